A trading schedule built with `TradingTimes.Create` and expiry turned off still reports an `ExpiryDate`, even the meaningless 1 January of year 1 when no real date was given. Switching `EnableExpiry` on later makes that filler date count, so the symbol looks long expired. `ExpiryDate` should be null whenever expiry is off, in serialized output too, however the object was filled. A real date given while expiry is off should reappear when expiry is switched on for the same object; the default date given to `Create` with expiry off should not. Schedules with expiry enabled must behave as today.

The class says openly that its two expiry members can disagree. The summary warns that `Create` always gives `ExpiryDate` a value, even when `enableExpiry` is false, and that a non-null date therefore proves nothing. The cause is plain in the constructor: `ExpiryDate = expiryDate` runs whatever the flag is, and because the parameter is a non-nullable `DateOnly`, the nullable property can never end up null by that route. The property is an ordinary auto-property, so nothing later corrects it.

That defeats the point of a nullable date. Null is the natural way to say that there is no expiry, and the property's own comment describes it as the official expiration date when `EnableExpiry` is true. Anyone who reads only `ExpiryDate`, for instance to show it next to a symbol, gets a wrong answer unless they also remember the flag. A warning in a comment is a weak substitute for a property that keeps to its description.

There is a second, sharper consequence. A caller with no expiry to configure has to pass some `DateOnly`, and `default` is the obvious choice. That value is 0001-01-01. It does no harm to readers that test the flag first, but `EnableExpiry` has a public setter. Once it is turned on, the filler becomes the active expiry, and a check such as today being later than `ExpiryDate.Value` succeeds at once. The symbol then counts as expired although nobody ever chose a date.

I want the rule to live in the getter: it returns the stored date while `EnableExpiry` is true and null otherwise. The obvious smaller alternative is to decide once in the constructor and store null when the flag is false. That covers `Create` but not an object filled through its public setters, which is probably how saved schedules are loaded. It also goes stale as soon as someone flips the flag on an existing instance. A getter that consults the flag is right at every moment and by every route.

I also considered clearing the date in the setters, and I rejected it because it depends on order. If a serializer or an object initializer assigns `ExpiryDate` before `EnableExpiry`, a setter that drops dates while the flag is false would throw away a valid expiry. So the setter has to accept whatever it is given, which means a private backing field beside the property. Turning the flag off then hides the date without destroying it, and turning it on again on the same object brings it back.

The getter alone does not deal with the filler, since the stored 0001-01-01 would surface when the flag is switched on. The constructor therefore treats one combination specially: expiry off together with the default date is stored as null. A real date passed with expiry off is still remembered, because the caller may well mean it for later. The default date passed with expiry on stays exactly as given; reinterpreting it would turn an expired schedule into one without a date, and that is not my decision to make here.

Take `Create(false, default, …)`. Today `ExpiryDate` reads 0001-01-01, and it still does after `EnableExpiry` becomes true. With the new rule it reads null in both states. Now take `Create(false, new DateOnly(2024, 1, 31), …)`. Today it reads 2024-01-31 immediately; under the new rule it reads null until the flag is turned on, then 2024-01-31. With the flag true from the start, the same date reads 2024-01-31 both today and under the new rule.

The signature of `Create` should not move. Making the parameter nullable looks tempting, but a bare `default` argument would then silently mean null, and a call with expiry enabled and `default` would change from expired to undated. Keeping `DateOnly` avoids that. The tradability checks I know of in the trading code consult `EnableExpiry` and also `ExpiryDate.HasValue` before they compare dates, so they should reach the same conclusions for disabled and enabled schedules alike.

One effect deserves to be stated openly. Anything that copies or serializes through the public property sees null while expiry is off, so a remembered date lasts only as long as the object itself and does not survive a save and reload in that state. The property is already nullable, so the shape of the data stays the same. A loaded object that carries 0001-01-01 with the flag off reads as null too, although switching that one on would still reveal the stored value, because only `Create` can tell a filler from an assignment.

Tests should pin down the disabled cases through `Create` with both a default and a real date, then switch the flag on and read again. They should also set the two properties directly in both orders and expect the same result, and toggle an enabled schedule off and on to see its date return. A final case should hold `Create(true, default, …)` at 0001-01-01. The comments on the class, the factory and both properties need to describe the new rule, since the present class summary would otherwise be false.

@@ -3,11 +3,18 @@
 namespace BriveTra.Core.Models.Market.Symbols;
 
 /// <summary>
-/// Create always gives ExpiryDate a value, even when enableExpiry is false, so a non-null
-/// ExpiryDate alone does not mean expiry is enabled.
+/// ExpiryDate is reported only while EnableExpiry is true, so a non-null ExpiryDate always means
+/// that expiry is enabled. A date supplied while expiry is off is kept aside and shows up once
+/// expiry is turned on.
 /// </summary>
 public sealed class TradingTimes
 {
+    /// <summary>
+    /// The expiry date as supplied, whether or not expiry is currently enabled. Read it through
+    /// <see cref="ExpiryDate"/>, which takes <see cref="EnableExpiry"/> into account.
+    /// </summary>
+    private DateOnly? _expiryDate;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TradingTimes"/> class with all schedule parameters.
     /// </summary>
@@ -23,7 +30,9 @@
         // Only reachable through Create; the list is stored as passed, so later changes the caller
         // makes to it show up here.
         EnableExpiry = enableExpiry;
-        ExpiryDate = expiryDate;
+        // With expiry off, the default date only fills the parameter. Keeping it would make the
+        // schedule look expired as soon as expiry is turned on.
+        ExpiryDate = !enableExpiry && expiryDate == default ? null : expiryDate;
         WeeklyOpenDay = weeklyOpenDay;
         WeeklyOpenFrom = weeklyOpenFrom;
         WeeklyCloseDay = weeklyCloseDay;
@@ -41,6 +50,9 @@
 
     /// <summary>
     /// Factory for creating a new <see cref="TradingTimes"/> instance.
+    /// When <paramref name="enableExpiry"/> is <c>false</c>, <see cref="ExpiryDate"/> is null: a real
+    /// <paramref name="expiryDate"/> is remembered until expiry is turned on, and the default date
+    /// counts as no date. When it is <c>true</c>, the date is used exactly as passed.
     /// </summary>
     public static TradingTimes Create(
         bool enableExpiry,
@@ -54,13 +66,21 @@
 
     /// <summary>
     /// Indicates whether an expiration applies to the trading period.
+    /// Turning this off hides <see cref="ExpiryDate"/> without discarding it; turning it on again
+    /// brings the date back.
     /// </summary>
     public bool EnableExpiry { get; set; }
 
     /// <summary>
-    /// The official expiration date when <see cref="EnableExpiry"/> is <c>true</c>.
+    /// The official expiration date when <see cref="EnableExpiry"/> is <c>true</c>; otherwise null.
+    /// It may be set before <see cref="EnableExpiry"/>, so the order in which a serializer fills the
+    /// two does not matter. While expiry is off, serialized output carries null.
     /// </summary>
-    public DateOnly? ExpiryDate { get; set; }
+    public DateOnly? ExpiryDate
+    {
+        get => EnableExpiry ? _expiryDate : null;
+        set => _expiryDate = value;
+    }
 
     /// <summary>
     /// The day on which weekly trading opens.
